The upload data shapes carry counters, sizes and a status, but nothing turns them into answers. Every consumer has to work out "is this finished?", "did it fail?" and "how far along is it?" on its own. The ProgressStatus numbering makes this error-prone: the error states sort above EM_FINISH, and EM_CANCEL sorts below EM_NONE. An UploadTask's copy, compress, upload and finish counts and its sizes also have to be kept in step with its contents by hand.

I want this logic in the shared types so that host and client read progress the same way. The serialized shape must not change.

The file holds the packet and data types that both sides of the upload workflow share. `Content` and `UploadTask` each carry a `ProgressStatus`, a `CurrentSize` and a `TotalSize`. `UploadTask` also has four counters: `CopyCount`, `CompressCount`, `UploadingCount` and `FinishCount`. It names its contents only through `ContentList`, a list of Guids. There is no behaviour beyond two constructors. The header comment says so outright: the types carry data only.

That leaves every interpretation to the callers. I know the client form builds a "finished / total" label from `task.FinishCount` and `task.ContentList.Count`. It also decides whether a content is done with `content.Status != ProgressStatus.EM_FINISH`. Each place that needs such an answer has to know the enum's quirks. A counter that nobody recomputes drifts from the contents it summarises.

The enum is the sharpest part of the problem. Counting up from `EM_CANCEL = -1`, `EM_REUPLOAD` is 9 and `EM_FINISH` is `EM_REUPLOAD + 6`, which is 15. The four error states follow at 16 through 19. A natural-looking test such as `Status >= EM_FINISH` therefore treats every error as finished. A test like `Status > EM_NONE` meant as "started" counts `EM_NOTUPLOAD` as started and leaves out `EM_CANCEL`. The numbering itself is a stored format and may be relied on by saved data or the other process, so I leave every value alone. Instead I put the questions people ask of a status into one static helper. It answers by naming the values explicitly with `switch` statements rather than by comparing ranges.

The helper gets `IsError` (the four error values), `IsFinished` (only `EM_FINISH`), `IsActive` (the five running stages: `EM_DBBACKUP`, `EM_COPYING`, `EM_COMPRESSING`, `EM_UPLOADING`, `EM_REUPLOAD`) and `IsTerminal` (finished, cancelled or failed). It also gets `ErrorOf`, which maps a running stage to its matching error: backup to `EM_DBBACKUP_ERROR`, copying to `EM_COPY_ERROR`, compressing to `EM_COMPRESS_ERROR`, and either upload state to `EM_UPLOAD_ERROR`. Any other value comes back unchanged. Two arithmetic helpers round this out. `Percent` returns 0 when the total is zero or less, so a content whose size is not yet known never divides by zero, and it clamps to 100. `Remaining` never goes below zero.

I make it a plain static class with static methods rather than extension methods. The rest of the program appears to be written in an older style; the callers still use anonymous `delegate` syntax for `RemoveAll`. Plain static calls need nothing beyond the `System` and `System.Collections.Generic` namespaces the file already imports.

On `Content` I add read-only properties. `Progress` reports 100 once the status is `EM_FINISH` and otherwise reports the percentage of `CurrentSize` over `TotalSize`. `RemainingSize` gives the bytes still to go. `IsFinished` and `HasError` delegate to the helper. I also add a `MarkFailed` method that moves a running content into the error state of its current stage. It returns whether it did, so a worker catching an exception does not need its own mapping table. All of these are properties without backing fields, or methods. The binary serializer only records fields, so a `Content` sent before and after this change looks the same on the wire. That matters because the objects cross process boundaries through the `[Serializable]` attribute.

On `UploadTask` I add the same read-only `Progress`, `IsFinished` and `HasError`, plus a `PendingCount`. It is the number of listed contents minus `FinishCount`, never negative, and 0 when `ContentList` is null. A task built with the five-argument constructor has a null `ContentList`, so that case must not throw.

The larger piece is `Recount`, which rebuilds the counters, sizes and status from the contents. Since the task only holds Guids, it takes an `IDictionary<Guid, Content>` to look them up. I considered passing a list of contents, but the owning side most likely keeps contents keyed by ID already, and a dictionary makes the lookup direct. IDs missing from the dictionary are skipped for counting. Because `EM_FINISH` requires every listed ID to be finished, a missing one still keeps the task from finishing. A null or empty `ContentList`, or a null dictionary, changes nothing and returns false.

The counters need a definite meaning, since the file never says what they count. I define `CopyCount`, `CompressCount` and `UploadingCount` as contents in that stage right now. Both `EM_UPLOADING` and `EM_REUPLOAD` count as uploading. `FinishCount` is the number at `EM_FINISH`, which is what the finished-over-total label already assumes. `CurrentSize` and `TotalSize` become sums over the contents found. That overwrites the `TotalSize` given to the constructor, so I extend that constructor's comment to say so. `Paused` and `UploadTime` are left untouched. I cannot tell how upload time relates to each content's `TotalTime`, so I do not guess.

The derived status has to pick one value from many. I give errors the highest priority: the first error in list order wins, because it needs attention. Cancellation comes next. Then `EM_FINISH` applies when every listed content is finished. Otherwise the task takes the earliest stage any unfinished content is at, so the task is only as far along as its slowest content. Among the non-terminal states the numeric order from `EM_NONE` (0) to `EM_REUPLOAD` (9) is the stage order, so taking the minimum is safe there. I fold `EM_NONE` into `EM_NOTUPLOAD` first, because a freshly created content has not been given a status yet. If the only unfinished entries are missing IDs, nothing tells us their stage, so the task's status is kept. `Recount` returns whether the status changed, so a view can refresh only when needed.

Here is an example. Take a task listing three IDs whose contents are at `EM_FINISH` (15), `EM_COPY_ERROR` (17) and `EM_UPLOADING` (8), with sizes 100/100, 40/200 and 50/100. Today a `Status >= EM_FINISH` check reports two of three done, and the counters hold whatever someone last wrote. After `Recount`, `FinishCount` is 1, `UploadingCount` is 1, and `CopyCount` and `CompressCount` are 0. `CurrentSize` is 190 and `TotalSize` is 400, so `Progress` reads 47.5. `Status` is `EM_COPY_ERROR` and `HasError` is true. A second example is a single content with `CurrentSize` 512 and `TotalSize` 2048 at `EM_COMPRESSING`. Its `Progress` is 25. `MarkFailed` turns it into `EM_COMPRESS_ERROR` and returns true, and a second call returns false because the content is no longer running.

Nothing existing is renamed or retyped. The counters and sizes stay public fields, so every caller that reads `FinishCount`, `ContentList`, `Status`, `ParentID`, `CurrentSize` or `Source` sees exactly what it sees today. Only code that chooses to call the new members behaves differently. The header comment describes the types as carrying data only, so I extend it to cover the new members. I also add a summary on `ProgressStatus` that steers readers away from ordered comparisons.

Tests should pin down several things. `IsError` is true for 16 through 19 and false for `EM_FINISH`. `Percent` returns 0 for a zero or negative total and clamps at 100. `Recount` returns false and leaves fields alone for a null list. An error outranks cancel, and cancel outranks finish. A missing ID blocks `EM_FINISH`. A content at `EM_NONE` yields a task at `EM_NOTUPLOAD`. A task with all contents finished reports `EM_FINISH`, a `PendingCount` of 0 and a `Progress` of 100.

@@ -4,6 +4,9 @@
  * Content and UploadTask refer to other contents by Guid lists rather than by object references,
  * so each object serializes on its own. Progress for both is tracked with the same ProgressStatus
  * enum. The packet types carry data only and contain no logic beyond field-setting constructors.
+ * Content and UploadTask expose read-only views of their progress, and UploadTask can rebuild its
+ * counters, sizes and status from its contents; ProgressStatusHelper classifies status values.
+ * None of this adds fields, so the serialized shape of every type stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,29 @@
             }
         }
         /// <summary>
+        /// Share of TotalSize already handled, from 0 to 100. Reads 100 once Status is EM_FINISH,
+        /// and 0 while TotalSize is zero or less.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (Status == ProgressStatus.EM_FINISH)
+                    return 100.0;
+                return ProgressStatusHelper.Percent(CurrentSize, TotalSize);
+            }
+        }
+        /// <summary>
+        /// Bytes still to handle, never below zero.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                return ProgressStatusHelper.Remaining(CurrentSize, TotalSize);
+            }
+        }
+        /// <summary>
         /// ParentID and SubList link contents to each other by Guid, not by reference, so a
         /// serialized Content holds no nested Content objects.
         /// </summary>
@@ -58,6 +84,39 @@
         public List<string> ZipList;
 
         public List<Guid> SubList;
+
+        /// <summary>
+        /// True only for EM_FINISH. The error states sort above EM_FINISH, so a plain
+        /// Status >= EM_FINISH test would wrongly count them as finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return ProgressStatusHelper.IsFinished(Status);
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return ProgressStatusHelper.IsError(Status);
+            }
+        }
+
+        /// <summary>
+        /// Moves Status to the error state of the stage that is running (EM_DBBACKUP, EM_COPYING,
+        /// EM_COMPRESSING, EM_UPLOADING or EM_REUPLOAD) and returns true. Any other Status is left
+        /// as it is and false is returned.
+        /// </summary>
+        public bool MarkFailed()
+        {
+            if (!ProgressStatusHelper.IsActive(Status))
+                return false;
+            Status = ProgressStatusHelper.ErrorOf(Status);
+            return true;
+        }
     }
 
     [Serializable]
@@ -108,11 +167,41 @@
         public int UploadingCount;
         public int FinishCount;
 
+        /// <summary>
+        /// Listed contents that FinishCount does not cover, never below zero; 0 when ContentList
+        /// is null.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                if (ContentList == null)
+                    return 0;
+                return Math.Max(0, ContentList.Count - FinishCount);
+            }
+        }
+
         public long CurrentSize;
         public long TotalSize;
         public long UploadTime;
 
         public ProgressStatus Status;
+
+        public bool IsFinished
+        {
+            get
+            {
+                return ProgressStatusHelper.IsFinished(Status);
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return ProgressStatusHelper.IsError(Status);
+            }
+        }
 
         public string TaskName;
         public string Country;
@@ -120,9 +209,23 @@
         public List<Guid> ContentList;
 
         /// <summary>
+        /// Share of TotalSize already handled, from 0 to 100. Reads 100 once Status is EM_FINISH,
+        /// and 0 while TotalSize is zero or less.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (Status == ProgressStatus.EM_FINISH)
+                    return 100.0;
+                return ProgressStatusHelper.Percent(CurrentSize, TotalSize);
+            }
+        }
+
+        /// <summary>
         /// The int totalsize widens into the long TotalSize. Only the name fields, ID, FinishCount,
         /// Status and TotalSize are set here, so ContentList stays null and the other counters stay
-        /// zero.
+        /// zero. A later Recount replaces TotalSize with the sum of the contents' sizes.
         /// </summary>
         public UploadTask(Guid id, string task, string country, string folder, int totalsize)
         {
@@ -142,6 +245,101 @@
         public UploadTask()
         {
         }
+
+        /// <summary>
+        /// Rebuilds the counters, sizes and Status from the contents named in ContentList, looked
+        /// up in contents by ID. CopyCount, CompressCount and UploadingCount count contents that are
+        /// copying, compressing, or uploading/re-uploading right now; FinishCount counts EM_FINISH.
+        /// CurrentSize and TotalSize become the sums over the contents found. Status becomes the
+        /// first error in list order, else EM_CANCEL if any content is cancelled, else EM_FINISH
+        /// when every listed content is finished, else the earliest stage an unfinished content is
+        /// at (EM_NONE counts as EM_NOTUPLOAD). IDs missing from contents are skipped but keep the
+        /// task from finishing; if only they are unfinished, Status is kept. Paused and UploadTime
+        /// are not touched. Returns true when Status changes. With a null or empty ContentList, or
+        /// a null contents, nothing is changed and false is returned.
+        /// </summary>
+        public bool Recount(IDictionary<Guid, Content> contents)
+        {
+            if (ContentList == null || ContentList.Count == 0 || contents == null)
+                return false;
+
+            int copying = 0;
+            int compressing = 0;
+            int uploading = 0;
+            int finished = 0;
+            long current = 0;
+            long total = 0;
+            bool cancelled = false;
+            bool hasError = false;
+            ProgressStatus firstError = ProgressStatus.EM_NONE;
+            ProgressStatus earliest = ProgressStatus.EM_FINISH;
+
+            foreach (Guid id in ContentList)
+            {
+                Content content;
+                if (!contents.TryGetValue(id, out content) || content == null)
+                    continue;
+
+                current += content.CurrentSize;
+                total += content.TotalSize;
+
+                ProgressStatus s = content.Status;
+                if (ProgressStatusHelper.IsFinished(s))
+                {
+                    finished++;
+                    continue;
+                }
+                if (ProgressStatusHelper.IsError(s))
+                {
+                    if (!hasError)
+                    {
+                        hasError = true;
+                        firstError = s;
+                    }
+                    continue;
+                }
+                if (s == ProgressStatus.EM_CANCEL)
+                {
+                    cancelled = true;
+                    continue;
+                }
+
+                if (s == ProgressStatus.EM_COPYING)
+                    copying++;
+                else if (s == ProgressStatus.EM_COMPRESSING)
+                    compressing++;
+                else if (s == ProgressStatus.EM_UPLOADING || s == ProgressStatus.EM_REUPLOAD)
+                    uploading++;
+
+                if (s == ProgressStatus.EM_NONE)
+                    s = ProgressStatus.EM_NOTUPLOAD;
+                if (s < earliest)
+                    earliest = s;
+            }
+
+            CopyCount = copying;
+            CompressCount = compressing;
+            UploadingCount = uploading;
+            FinishCount = finished;
+            CurrentSize = current;
+            TotalSize = total;
+
+            ProgressStatus next;
+            if (hasError)
+                next = firstError;
+            else if (cancelled)
+                next = ProgressStatus.EM_CANCEL;
+            else if (finished == ContentList.Count)
+                next = ProgressStatus.EM_FINISH;
+            else if (earliest != ProgressStatus.EM_FINISH)
+                next = earliest;
+            else
+                next = Status;
+
+            bool changed = next != Status;
+            Status = next;
+            return changed;
+        }
     }
 
     [Serializable]
@@ -183,6 +381,11 @@
         EM_OTHER,
     }
 
+    /// <summary>
+    /// Stage of a Content or an UploadTask. The numeric order is not a progress order: the error
+    /// states sort above EM_FINISH and EM_CANCEL below EM_NONE, so ask ProgressStatusHelper rather
+    /// than comparing values.
+    /// </summary>
     public enum ProgressStatus
     {
         EM_CANCEL = -1,
@@ -208,6 +411,98 @@
         EM_UPLOAD_ERROR
     }
 
+    /// <summary>
+    /// Classifies ProgressStatus values by naming them, so callers need not rely on the enum's
+    /// numeric order, and turns sizes into a percentage without dividing by zero.
+    /// </summary>
+    public static class ProgressStatusHelper
+    {
+        public static bool IsError(ProgressStatus status)
+        {
+            switch (status)
+            {
+                case ProgressStatus.EM_DBBACKUP_ERROR:
+                case ProgressStatus.EM_COPY_ERROR:
+                case ProgressStatus.EM_COMPRESS_ERROR:
+                case ProgressStatus.EM_UPLOAD_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFinished(ProgressStatus status)
+        {
+            return status == ProgressStatus.EM_FINISH;
+        }
+
+        /// <summary>
+        /// True while a stage is running: EM_DBBACKUP, EM_COPYING, EM_COMPRESSING, EM_UPLOADING or
+        /// EM_REUPLOAD.
+        /// </summary>
+        public static bool IsActive(ProgressStatus status)
+        {
+            switch (status)
+            {
+                case ProgressStatus.EM_DBBACKUP:
+                case ProgressStatus.EM_COPYING:
+                case ProgressStatus.EM_COMPRESSING:
+                case ProgressStatus.EM_UPLOADING:
+                case ProgressStatus.EM_REUPLOAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for EM_FINISH, EM_CANCEL and every error state.
+        /// </summary>
+        public static bool IsTerminal(ProgressStatus status)
+        {
+            return IsFinished(status) || IsError(status) || status == ProgressStatus.EM_CANCEL;
+        }
+
+        /// <summary>
+        /// The error state matching a running stage. Any other value is returned unchanged.
+        /// </summary>
+        public static ProgressStatus ErrorOf(ProgressStatus status)
+        {
+            switch (status)
+            {
+                case ProgressStatus.EM_DBBACKUP:
+                    return ProgressStatus.EM_DBBACKUP_ERROR;
+                case ProgressStatus.EM_COPYING:
+                    return ProgressStatus.EM_COPY_ERROR;
+                case ProgressStatus.EM_COMPRESSING:
+                    return ProgressStatus.EM_COMPRESS_ERROR;
+                case ProgressStatus.EM_UPLOADING:
+                case ProgressStatus.EM_REUPLOAD:
+                    return ProgressStatus.EM_UPLOAD_ERROR;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// current as a share of total, from 0 to 100; 0 when either is zero or less.
+        /// </summary>
+        public static double Percent(long current, long total)
+        {
+            if (total <= 0 || current <= 0)
+                return 0.0;
+            if (current >= total)
+                return 100.0;
+            return current * 100.0 / total;
+        }
+
+        public static long Remaining(long current, long total)
+        {
+            long rest = total - current;
+            return rest > 0 ? rest : 0;
+        }
+    }
+
     [Serializable]
     public struct RemoveTask_Packet
     {
